The packageBreaker hands subscribers only the address, the command and the four data bytes of each 11-byte frame. The type byte at position 3 and the two trailing bytes at positions 9 and 10 are read off the serial stream and thrown away, so no instrument class can tell frame types apart or check the trailer. Callers need a second event, FrameOut, that reports every field of the frame: address, type, command, data and trailer. The existing PkgOut event must keep its signature and behaviour so current callers and tests are unaffected.

Today cut_Pkg splits a frame off the queue one Dequeue call at a time, keeping some bytes and dropping others. It discards the first two (the AB CD header), keeps byte 2 as addr, and discards byte 3, which a comment names as the type. It keeps byte 4 as cmd and bytes 5 to 8 as data, then discards bytes 9 and 10. Only addr, cmd and data reach PkgOut. A subscriber has no way to get the type or the two trailing bytes, and once cut_Pkg returns those bytes are gone from the queue for good. Any instrument that has to tell frame types apart, or check whatever the trailer carries, cannot do it on top of this class.

The way frames are split makes this hard to extend. Each field position is implied by the order of the Dequeue calls, and the comment is the only record of which byte is which. Adding a field today means adding another Dequeue in exactly the right place among the others, and miscounting would shift every later field without any error.

I will first copy the whole frame into an array of pkgLen bytes, then read each field at a fixed offset. The offsets become private constants beside pkgLen: addr at 2, type at 3, cmd at 4, data starting at 5 with length 4, and trailer starting at 9 with length 2. Together they cover the full 11 bytes, matching pkgLen, and the layout is written down in one place.

I considered widening dPkgOut so it carries the type and trailer. Callers rule that out. One instrument class subscribes with a method group, new packageBreaker.dPkgOut(Receive). Another uses a three-parameter lambda, and the tests also use a lambda that records addr, cmd and data. Changing the delegate would break all three. I also considered passing subscribers the raw 11-byte array. That would make every caller work out the offsets again, which is the knowledge this class exists to hold. So PkgOut stays exactly as it is, and a new event FrameOut, with a delegate dFrameOut, passes addr, type, cmd, data and trailer as separate arguments. Its delegate style matches the existing one.

Order and isolation between the two events matter. PkgOut is raised first, exactly as today, and FrameOut right after it for the same frame. PkgOut gets the data array itself, as before. FrameOut gets a clone of it, so a PkgOut handler that changes its array in place cannot change what FrameOut subscribers see. The trailer is a fresh two-byte array made for each frame. As before, handlers run synchronously on the caller's thread. If nobody subscribes to either event, the frame is still consumed and discarded. The comment above the event calls will say this, and the old comment that says byte 3 and bytes 9-10 are not passed on must go, because it stops being true.

searchHead does not change. It still checks that bytes 0 and 1 are AB and CD and that byte 2 is FE or FF. The frame still starts at the same aligned position, so field offsets counted from there match the old Dequeue order byte for byte. The second Count check in the while loop stays where it is. Since the whole frame is copied only after that check passes, the queue can never run out partway through a copy.

Here is an example input. Take the bytes 00 AB CD FE 01 10 11 22 33 44 5A A5, twelve in all. With the present code, searchHead drops the 00. The next frame gives PkgOut(FE, 10, [11 22 33 44]), and 01, 5A and A5 are lost. With the new code PkgOut receives exactly the same call, and then FrameOut(FE, 01, 10, [11 22 33 44], [5A A5]) follows. The queue is empty afterwards in both cases.

A split delivery behaves as before. If the same twelve bytes arrive as four bytes and then eight, the first dataInport call leaves everything queued because Count is below 11. The second call aligns the frame and emits both events once. No partial frame ever reaches either event, because the copy happens only after the length check.

The header comment at the top of the file has to mention the new event, so the class summary stays true. I will also add the delegate and event declarations next to the existing ones. The only changes a caller can see are that FrameOut exists and fires after PkgOut. Nothing else in the class's public surface changes.

A test should feed a frame with known type and trailer bytes and assert two things. FrameOut reports them at the right positions, and PkgOut still reports the same addr, cmd and data as before. A second case should feed the frame in pieces and check that each event fires exactly once. A third should have a PkgOut handler overwrite its data array, then confirm FrameOut still gets the original four bytes.

@@ -1,8 +1,9 @@
 /*
  * Reassembles 11-byte frames from a stream of serial bytes. dataInport appends bytes to a queue,
  * and once at least 11 are queued cut_Pkg repeatedly aligns on a header with searchHead and splits
- * off one frame, raising PkgOut with its address, command and four data bytes. Bytes of an
- * incomplete frame stay queued for the next call.
+ * off one frame, raising PkgOut with its address, command and four data bytes, then FrameOut
+ * with every field of the frame: address, type, command, four data bytes and the two trailing
+ * bytes. Bytes of an incomplete frame stay queued for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     {
         private Queue<byte> queue_Byte_Input = new Queue<byte>();
         private int pkgLen = 11;
+
+        // Field positions inside one frame. Bytes 0 and 1 are the AB CD header.
+        private const int offAddr = 2;
+        private const int offType = 3;
+        private const int offCmd = 4;
+        private const int offData = 5;
+        private const int dataLen = 4;
+        private const int offTail = 9;
+        private const int tailLen = 2;
 
         public void dataInport(byte[] data)
         {
@@ -40,24 +50,29 @@
                 // than 11.
                 if (queue_Byte_Input.Count >= this.pkgLen)
                 {
-                    for (int i = 0; i < 2; i++)
+                    // Take the whole frame off the queue first, then read each field at its offset.
+                    byte[] frame = new byte[this.pkgLen];
+                    for (int i = 0; i < this.pkgLen; i++)
                     {
-                        queue_Byte_Input.Dequeue();
+                        frame[i] = queue_Byte_Input.Dequeue();
                     }
-                    byte addr = queue_Byte_Input.Dequeue();
-                    // Byte 3, the type, and bytes 9-10 are consumed but not passed on.
-                    queue_Byte_Input.Dequeue();
-                    byte cmd = queue_Byte_Input.Dequeue();
-                    byte[] data = new byte[4] { queue_Byte_Input.Dequeue(), queue_Byte_Input.Dequeue(), queue_Byte_Input.Dequeue(), queue_Byte_Input.Dequeue() };
-                    for (int i = 0; i < 2; i++)
-                    {
-                        queue_Byte_Input.Dequeue();
-                    }
-                    // Handlers run synchronously on the caller's thread. With no subscriber, the
-                    // frame is still consumed and discarded.
+                    byte addr = frame[offAddr];
+                    byte type = frame[offType];
+                    byte cmd = frame[offCmd];
+                    byte[] data = new byte[dataLen];
+                    Array.Copy(frame, offData, data, 0, dataLen);
+                    byte[] tail = new byte[tailLen];
+                    Array.Copy(frame, offTail, tail, 0, tailLen);
+                    // Handlers run synchronously on the caller's thread, PkgOut before FrameOut.
+                    // FrameOut gets its own copy of the data bytes. With no subscriber, the frame
+                    // is still consumed and discarded.
                     if (this.PkgOut != null)
                     {
                         this.PkgOut(addr, cmd, data);
+                    }
+                    if (this.FrameOut != null)
+                    {
+                        this.FrameOut(addr, type, cmd, (byte[])data.Clone(), tail);
                     }
                 }
                 else
@@ -85,5 +100,9 @@
 
         public event dPkgOut PkgOut;
         public delegate void dPkgOut(byte addr, byte cmd, byte[] data);
+
+        // Raised once per frame after PkgOut, carrying every field of the frame.
+        public event dFrameOut FrameOut;
+        public delegate void dFrameOut(byte addr, byte type, byte cmd, byte[] data, byte[] tail);
     }
 }
